A level counts as cached as soon as the data and background files of its first page exist. If a later page has lost its background, no download starts: loading fails with an error and the level cannot recover by itself. A level should count as cached only when every page has its data and background in the place loading reads them from. Loading should then fetch just the files that are absent, and warn when no address exists for them. A background that cannot be decoded must also be fetched again. Direct calls to the public download methods should still refresh everything.

The trouble starts in IsInCache. It builds two file names, both for page 0, and if those two files exist it sets progress to 1 and returns true. The comment above says it outright: the other pages are assumed to follow. Nothing enforces that. Files are requested page by page, and the download callback sets progress to 1 whether or not it succeeded, so a download that breaks off halfway can leave page 0 complete and page 1 without its background.

Take a level with three pages where everything is on disk except the background of page 1. Today IsInCache returns true, so LoadData does not enter the branch that starts a download. It goes on to the pages, finds no background file for page 1, logs that the file doesn't exist and returns false. No download has been queued and progress says 1, so the next attempt probably ends the same way.

With two pages it is arguably worse. The data of page 1 is already in memory when the background check fails, and it stays there. IsLoaded is documented as needing pageData on every page and no download in flight, and says nothing about textures. Both pages now satisfy that, so a second attempt can pass for loaded while page 1 has no background at all. A background that cannot be decoded has the same flaw: the file is deleted so that it can be fetched again, but the page keeps its data and a useless texture, and nothing asks for the file.

So two things have to hold together. The cache answer must cover every page, and a page that fails on its background must not keep looking loaded. Fixing only the first leaves the undecodable case open; fixing only the second makes the level fail on every attempt without ever repairing itself.

For the cache answer I want one small question: is this file missing for this page? A page whose data is already in memory does not need its data file, and a background texture in memory does not need its image file. Otherwise the file must exist under the name FindFileName gives, because that is the name LoadData opens. IsInCache then asks this for data and background on every page and stops at the first gap.

Using FindFileName also removes a disagreement. The present code accepts bundled files for any level when not on Android, whereas FindFileName is more selective about when it points at the bundle. A level could therefore be called cached on the strength of files that loading would not read. After the change such a level reports false and its files are fetched. That is a visible difference for callers of IsInCache, and it is the honest answer.

I leave the backscreen out of the cache condition. It is an optional file, and the request code already treats it as such by queuing it only when the page has a backscreenUrl. If it were required, one dead address for a decoration would keep an otherwise playable level from loading. It is still requested along with other missing files whenever a download starts.

Next comes what to fetch. The simplest route is to let the existing full download run whenever any page is incomplete, but that requests every file again for one lost image. For the three-page level above, without backscreens, that means six requests where one is enough. I prefer to request only what the missing-file question reports. The two download methods contain nearly the same loop, so I build the queue in one shared place with the source, remote or bundled, as a parameter, instead of putting the same condition into six separate checks.

The public download methods take no argument today, and a caller may rely on them to replace files that already exist. They keep that meaning: calling either directly still queues every page. Only LoadData asks for the partial form, through private overloads. This matters inside the class as well, since a data file that exists but cannot be read would be skipped by a missing-only download, so that recovery has to stay a full one.

The remote method also has a guard that returns when the first page has no dataUrl. It makes sense for a full refresh, but it would block the repair of page 1 merely because page 0 lacks an address while being perfectly present. The partial form skips the guard and looks at the queue instead. If nothing can be queued, it logs a warning with the level id and returns without touching progress. Otherwise progress would go to 0.01 for a request that has nothing to do.

The bundled copy needs care on failure. Its callback currently logs and calls the remote method while progress is still 0.01. If the remote method then returns early, progress stays at 0.01 and the level appears to be downloading for good. I set progress to 1 before falling back, which matches how the remote callback marks the end of an attempt; a real remote request immediately puts it back to 0.01. The fallback keeps the same scope, so files already copied are not fetched again. This assumes DownloadService does not leave a broken file behind when it fails, which still has to be checked.

Building the queue by page index also corrects a small mismatch. The present loops skip a null page without advancing p, so with pages A, null and C the files of C are stored under index 1 although C sits at index 2. A null entry is probably never there in practice, but naming files by the real position costs nothing.

When a background is missing or cannot be decoded, I clear the page's data and set it to null before returning false. In the undecodable case the file has just been deleted, so the next LoadData finds that page incomplete, IsInCache returns false, and exactly that background is requested. The cost is reading the page's data file once more, which is small beside accepting a page without a picture. The order of the requests, backscreen, background, then data, stays as it is.

Tests should pin the three-page case: with the background of page 1 absent, IsInCache is false and LoadData queues one request for that file. With all files there, IsInCache is true and progress is 1. A corrupt background on the last page should give false, and the following call should start a download instead of returning true. A level with no pages is still judged by the files of page 0, as now. StateVictory asks nextLevel.IsInCache() and StateDetailLevel calls LoadData, so those are the screens to try by hand with an incomplete level.

@@ -487,41 +487,39 @@
 			return true;
 		}
 
-		// Only page 0's data and background files are checked; the other pages are assumed to
-		// follow.
-		string fileData = GetFileName (FILETYPE.PAGE_DATA, 0);
-	
-		string fileBackground = GetFileName (FILETYPE.PAGE_BACKGROUND, 0);
-
-		if (File.Exists (fileData) && File.Exists(fileBackground)) {
-			if (debug) {
-				Debug.Log ("Files exists => true");
-			}
-			progress = 1;
-			return true;
-		}
-		
-		// On Android streaming assets sit inside the package where File.Exists cannot see them, so
-		// this check is skipped there.
-		if (Application.platform != RuntimePlatform.Android) {
-			fileData = GetResourceFileName (FILETYPE.PAGE_DATA, 0);
-			fileBackground = GetResourceFileName (FILETYPE.PAGE_BACKGROUND, 0);
-			if (File.Exists (fileData) && File.Exists(fileBackground)) {
+		// Every page needs its data and background. A missing backscreen does not count, since it
+		// is optional. A level without pages is judged by the files of page 0.
+		int count = (pages == null) ? 1 : Mathf.Max (1, pages.Count);
+		for (int p = 0; p < count; p++) {
+			if (IsFileMissing (FILETYPE.PAGE_DATA, p) || IsFileMissing (FILETYPE.PAGE_BACKGROUND, p)) {
 				if (debug) {
-					Debug.Log ("Files exists => true");
-				}
-				progress = 1;
-				return true;
-			}
-		}
-		
+					Debug.Log ("Page " + p + " is incomplete - IsInCache => false");
+				}
+				return false;
+			}
+		}
+
 		if (debug) {
-			Debug.Log ("File.Exists(" + fileData + ") = " + File.Exists (fileData));
-			Debug.Log ("File.Exists(" + fileBackground + ") = " + File.Exists (fileBackground));
-			Debug.Log ("IsInCache => false");
-		}
-		
-		return false;
+			Debug.Log ("Files exists => true");
+		}
+		progress = 1;
+		return true;
+	}
+
+	/// <summary>
+	/// True when LoadData would need this file and cannot find it. Data or a background already in
+	/// memory needs no file.
+	/// </summary>
+	private bool IsFileMissing (FILETYPE fileType, int p)
+	{
+		PW_Page page = (pages != null && p < pages.Count) ? pages [p] : null;
+		if (page != null && page.pageData != null) {
+			if (fileType == FILETYPE.PAGE_DATA)
+				return false;
+			if (fileType == FILETYPE.PAGE_BACKGROUND && page.pageData.textureBackground != null)
+				return false;
+		}
+		return !File.Exists (FindFileName (fileType, p));
 	}
 
 	/// <summary>
@@ -677,30 +675,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the files to fetch, page by page, from the bundle or from the page URLs. With
+	/// onlyMissing, files that are already available are left out.
+	/// </summary>
+	private Queue<DownloadService.SubRequest> BuildPageRequests (bool fromStreaming, bool onlyMissing)
+	{
+		FILETYPE[] types = { FILETYPE.PAGE_BACKSCREEN, FILETYPE.PAGE_BACKGROUND, FILETYPE.PAGE_DATA };
+		Queue<DownloadService.SubRequest>	requests = new Queue<DownloadService.SubRequest>();
+
+		for (int p = 0; p < pages.Count; p++) {
+			PW_Page page = pages [p];
+			if (page == null)
+				continue;
+			string[] urls = { page.backscreenUrl, page.backgroundUrl, page.dataUrl };
+			for (int i = 0; i < types.Length; i++) {
+				string source = urls [i];
+				// Background and data are bundled for every page; a backscreen is expected only
+				// when the page has a backscreen URL.
+				if (fromStreaming && (types [i] != FILETYPE.PAGE_BACKSCREEN || !string.IsNullOrEmpty (source)))
+					source = GetResourceFileName (types [i], p);
+				if (string.IsNullOrEmpty (source) || (onlyMissing && !IsFileMissing (types [i], p)))
+					continue;
+				requests.Enqueue (new DownloadService.SubRequest (source, GetFileName (types [i], p)));
+			}
+		}
+		return requests;
+	}
+
+	/// <summary>
+	/// Fetches the files of every page, replacing those already on disk.
+	/// </summary>
 	public void LoadLevelDataFromGoogle ()
 	{
-		// Does nothing when the first page has no data URL.
-		if (GetFirstPage() != null && string.IsNullOrEmpty (GetFirstPage().dataUrl))
+		LoadLevelDataFromGoogle (false);
+	}
+
+	private void LoadLevelDataFromGoogle (bool onlyMissing)
+	{
+		// A full download does nothing when the first page has no data URL.
+		if (!onlyMissing && GetFirstPage() != null && string.IsNullOrEmpty (GetFirstPage().dataUrl))
 			return;
 
-        int p = 0;
+		Queue<DownloadService.SubRequest>	requests = BuildPageRequests (false, onlyMissing);
+		if (onlyMissing && requests.Count == 0) {
+			Debug.LogWarning ("No URL for the missing files of level " + _id);
+			return;
+		}
+
 		// Marks a download as in flight so LoadData and IsLoaded return false until the callback
 		// runs.
 		progress = 0.01f;
 
-		Queue<DownloadService.SubRequest>	requests = new Queue<DownloadService.SubRequest>();
-		foreach (var page in pages) {
-			if (page == null)
-				continue;
-			if (!string.IsNullOrEmpty(page.backscreenUrl))
-				requests.Enqueue(new DownloadService.SubRequest (page.backscreenUrl, GetFileName (FILETYPE.PAGE_BACKSCREEN, p)));
-			if (!string.IsNullOrEmpty(page.backgroundUrl))
-				requests.Enqueue(new DownloadService.SubRequest (page.backgroundUrl, GetFileName (FILETYPE.PAGE_BACKGROUND, p)));
-			if (!string.IsNullOrEmpty(page.dataUrl))
-				requests.Enqueue(new DownloadService.SubRequest (page.dataUrl, GetFileName (FILETYPE.PAGE_DATA, p)));
-			
-			p++;
-		}
 		DownloadService.instance.RequestDownload (requests, this, (bool success) => {
 			if (!success) {
 				if (status == STATUS.CAMPAIGN) {
@@ -721,37 +747,30 @@
 	/// </summary>
 	public void LoadLevelDataFromStreamingAssets ()
 	{
+		LoadLevelDataFromStreamingAssets (false);
+	}
+
+	private void LoadLevelDataFromStreamingAssets (bool onlyMissing)
+	{
 		if (Application.platform != RuntimePlatform.Android) {
 			Debug.LogError ("No Way to be here (streaming)");
-			LoadLevelDataFromGoogle ();
+			LoadLevelDataFromGoogle (onlyMissing);
 			return;
 		}
 
 		if (GetFirstPage() != null && string.IsNullOrEmpty (GetResourceFileName (FILETYPE.PAGE_DATA, 0)))
 			return;
 		
-		int p = 0;
 		progress = 0.01f;
 
-		Queue<DownloadService.SubRequest>	requests = new Queue<DownloadService.SubRequest>();
-		foreach (var page in pages) {
-			if (page == null)
-				continue;
-			if (!string.IsNullOrEmpty(page.backscreenUrl) && !string.IsNullOrEmpty(GetResourceFileName(FILETYPE.PAGE_BACKSCREEN, p)))
-				requests.Enqueue(new DownloadService.SubRequest (GetResourceFileName (FILETYPE.PAGE_BACKSCREEN, p), GetFileName (FILETYPE.PAGE_BACKSCREEN, p)));
-			// GetResourceFileName never returns empty for these types, so background and data are
-			// queued for every page; backscreen is queued only when the page has a backscreen URL.
-			if (!string.IsNullOrEmpty(GetResourceFileName(FILETYPE.PAGE_BACKGROUND, p)))
-				requests.Enqueue(new DownloadService.SubRequest (GetResourceFileName (FILETYPE.PAGE_BACKGROUND, p), GetFileName (FILETYPE.PAGE_BACKGROUND, p)));
-			if (!string.IsNullOrEmpty(GetResourceFileName(FILETYPE.PAGE_DATA, p)))
-				requests.Enqueue(new DownloadService.SubRequest (GetResourceFileName (FILETYPE.PAGE_DATA, p), GetFileName (FILETYPE.PAGE_DATA, p)));
-			
-			p++;
-		}
+		Queue<DownloadService.SubRequest>	requests = BuildPageRequests (true, onlyMissing);
 		DownloadService.instance.RequestDownload (requests, this, (bool success) => {
 			if (!success) {
 				Debug.LogError ("download failed " + _id);
-				LoadLevelDataFromGoogle();
+				// This attempt is over; progress must not stay in flight if no remote download
+				// can start.
+				progress = 1;
+				LoadLevelDataFromGoogle (onlyMissing);
 			}
 			else {
 				progress = 1;
@@ -791,9 +810,9 @@
 			// Android campaign levels whose season is 3 or less are copied from streaming assets;
 			// all others download from their URLs.
 			if (Application.platform == RuntimePlatform.Android && type == LIST_LEVEL_TYPE.CAMPAIGN && Campaign.GetSeason(campaign) <= 3) {
-				LoadLevelDataFromStreamingAssets ();
+				LoadLevelDataFromStreamingAssets (true);
 			} else {
-				LoadLevelDataFromGoogle ();
+				LoadLevelDataFromGoogle (true);
 			}
 			return false;
 		}
@@ -822,11 +841,14 @@
 				progress = 1;
 			}
 			// The background is required: a missing file fails, and an undecodable one is deleted
-			// so it is fetched again.
+			// so it is fetched again. Either way the page's data is dropped, otherwise IsLoaded
+			// would take the page for loaded on the next call.
 			if (page.pageData.textureBackground == null) {
 				string fileName = FindFileName (FILETYPE.PAGE_BACKGROUND, p);
 				if (File.Exists (fileName) == false) {
 					Debug.LogError ("File " + fileName + " doesn't exist");
+					page.pageData.Clear ();
+					page.pageData = null;
 					return false;
 				}
 				var byteArray = File.ReadAllBytes (fileName);
@@ -835,6 +857,8 @@
 					if (!page.pageData.textureBackground.LoadImage (byteArray)) {
 						Debug.LogError ("Cannot load image");
 						File.Delete (fileName);
+						page.pageData.Clear ();
+						page.pageData = null;
 						return false;
 					}
 				}
